Restoring the camera from a save and binding the scene camera fail badly when something is off. A save taken while no camera object existed holds only the view mode: position and rotation stay at zero. On load, that zero rotation is still applied and the camera is moved to the world origin. Non-finite stored values are applied the same way. A missing camera object only surfaces as a bare null-reference failure. Unusable saved values should be skipped with a clear warning, keeping the placement behind the actor. Binding failures should say which camera was missing.

The manager binds to a camera object in two ways. Init takes Main.GameMainCamera. EnterScene takes Camera.main, or falls back to Main.GameMainCamera when the scene has no such camera. Both paths go through SetCamera, which calls go.GetComponent and go.AddComponent straight away. If the object handed in is null, the first thing that happens is a null-reference failure inside GetOrAdd. The message says nothing about which camera was missing or whether the fallback was in use. The program calls both Init and EnterScene at startup and on scene entry, so these are the two places where a missing camera would first show up.

The bigger gap is in restoring a save. getCameraData always records the view mode. It fills position and rotation only when nearCamera is not null, so in the other case all seven floats keep their default of zero. EnterScene does not know this. When loadArchive is set, it writes the position (0, 0, 0) and builds new Quaternion(0, 0, 0, 0), then assigns both to the transform. A zero quaternion is not a rotation at all. The engine probably refuses it or logs a conversion error. The position write still moves the camera to the world origin, overriding the placement behind the actor that ResetTarget has just done. The same blind assignment applies to a save whose floats are NaN or infinite.

My plan covers three things. First, the binding path reports clearly what was missing. Second, the restore path applies only the parts of the archive that make sense. Third, saving reports when it could not capture the transform. The stored format stays exactly as it is. CameraArchive keeps its fields, and getCameraData still writes the same values. Only the reading side gets stricter.

For binding, SetCamera gets a second argument that describes where the object came from. Init passes "Main.GameMainCamera". EnterScene passes "Camera.main" when it found one. When it falls back, it passes "Camera.main and the fallback Main.GameMainCamera". SetCamera throws a System.InvalidOperationException that names that source when the object is null or destroyed. I use the fully qualified name rather than adding a using for System, because System and UnityEngine share type names such as Object and Random, and I don't want to risk ambiguity later. A caller that reached this point before got a NullReferenceException. Now it gets an InvalidOperationException with a useful message. That change of type is the one visible difference on this path. Nothing that worked before behaves differently.

The fallback itself stays. It now logs a warning, because a scene without an enabled camera tagged MainCamera is probably a setup mistake that is worth seeing. GetOrAdd gets a matching check. If AddComponent returns null, it throws with the component type name and the object's name. The alternative is a null field that only fails later at an unrelated call. The summary's promise that the three components always exist after SetCamera then remains true, because the only other outcome is the exception. I extend that comment to say so.

For restoring, the archive block in EnterScene moves into a private method, ApplyCameraArchive, so the checks have room. EnterScene still calls it only when loadArchive is non-null. It still clears loadArchive afterwards, so only the first scene entry after a load restores anything. The order stays the same: ResetTarget first, then the archive, then UpdateSSandCE.

I considered two other ways to mark an uncaptured transform. One is a flag in the archive. The other is to normalise the quaternion on load. A flag would change the stored format, which old saves rely on. Normalising would alter every valid save slightly and contradict the existing promise that the rotation is rebuilt exactly as saved. Instead the method treats the squared length of the rotation as the signal. When it is below 1e-6, the archive came from a save without a camera object, or it is corrupt. In that case neither position nor rotation is trustworthy, so the method applies neither. It logs a warning and leaves the placement behind the actor in place. A position of zero on its own could be a real location, so it cannot serve as the signal. A zero quaternion cannot be a real rotation.

When the rotation is not zero, the position and rotation are checked separately. A non-finite coordinate skips only the position. A non-finite rotation skips only the rotation. Each case gets its own warning that shows the value. For the rotation, checking that the squared length is finite is enough, because NaN and infinity both spread into it. The view mode is still applied in every case, exactly as before. It is read from a separate field, and SetCameraV already accepted whatever was stored. I avoid an Enum.IsDefined test because CameraMode is probably an enum but could be declared with flags, and I don't want to reject saves that work today.

Two examples show the difference. In the first, the save was taken with no camera object, so the archive holds mode M, position (0, 0, 0) and rotation (0, 0, 0, 0). Today EnterScene sets the camera to (0, 0, 0) and assigns the zero quaternion, so the player sees the scene from the origin. With the change, rotSqr is 0, which is below 1e-6. A warning is logged, the camera stays behind the actor and mode M is applied. In the second, a normal save has position (12.5, 3, -4) and rotation (0, 0.7071, 0, 0.7071). rotSqr is about 1 and all values are finite, so both are assigned exactly as they are today.

On the saving side, getCameraData gains an else branch. When nearCamera is null, it logs a warning that only the view mode is stored. Its return value is unchanged, so saves stay byte-for-byte what they were. The existing comment that position and rotation are left unset remains accurate. The file header gets a sentence saying that unusable stored values are skipped with a warning on restore, and the comment in EnterScene about the fallback now mentions the warning and the exception.

Tests should cover several cases. A save without a transform should be restored with the behind-the-actor placement intact and the mode applied. A save with NaN in one coordinate should keep the saved rotation but not the position. A save with a NaN rotation component should keep the position but not the rotation. A normal save should come back with exactly the stored components. Binding with both Camera.main and Main.GameMainCamera missing should throw an InvalidOperationException whose message names both. A scene without a MainCamera should still bind to Main.GameMainCamera and log one warning.

@@ -3,8 +3,10 @@
  * SetCamera binds to a camera object and adds MainGameCamera, TaskCameraControl and
  * HandleShakeCamera when they are missing; NearCamera is only looked up and may be null. Most
  * public methods forward straight to those components. getCameraData captures the camera position,
- * rotation and view mode, and after setCameraData they are applied on the next EnterScene. Turning
- * camera effects off forces both motion-blur flags off.
+ * rotation and view mode, and after setCameraData they are applied on the next EnterScene. Stored
+ * values that cannot be restored (a zero or non-finite rotation, a non-finite position) are skipped
+ * with a warning, keeping the placement behind the actor. Binding throws a descriptive exception
+ * when no camera object is available. Turning camera effects off forces both motion-blur flags off.
  */
 using UnityEngine;
 
@@ -46,11 +48,16 @@
 
     public void Init()
     {
-        SetCamera(Main.GameMainCamera);
-    }
-
-    void SetCamera(GameObject go)
-    {
+        SetCamera(Main.GameMainCamera, "Main.GameMainCamera");
+    }
+
+    void SetCamera(GameObject go, string source)
+    {
+        if (go == null)
+        {
+            throw new System.InvalidOperationException(
+                "CameraManager: cannot bind the main camera, " + source + " is null or destroyed.");
+        }
         nearCamera = go;
         mainCameraCS = GetOrAdd<MainGameCamera>(go);
         taskCameraCS = GetOrAdd<TaskCameraControl>(go);
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Used for every driven component except NearCamera, so those three always exist after
-    /// SetCamera.
+    /// SetCamera; if one cannot be added, SetCamera throws instead of leaving the field null.
     /// </summary>
     static T GetOrAdd<T>(GameObject go) where T : Component
     {
@@ -68,6 +75,11 @@
         if (t == null)
         {
             t = go.AddComponent<T>();
+            if (t == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CameraManager: could not add " + typeof(T).Name + " to camera object '" + go.name + "'.");
+            }
         }
         return t;
     }
@@ -77,8 +89,17 @@
     {
         Camera cam = GetMainCamera();
         // Camera.main is the enabled camera tagged MainCamera in the loaded scene. If there is
-        // none, the fields are bound to Main.GameMainCamera again.
-        SetCamera(cam != null ? cam.gameObject : Main.GameMainCamera);
+        // none, a warning is logged and the fields are bound to Main.GameMainCamera again; if that
+        // is missing too, SetCamera throws.
+        if (cam != null)
+        {
+            SetCamera(cam.gameObject, "Camera.main");
+        }
+        else
+        {
+            Debug.LogWarning("CameraManager: the scene has no enabled camera tagged MainCamera, falling back to Main.GameMainCamera.");
+            SetCamera(Main.GameMainCamera, "Camera.main and the fallback Main.GameMainCamera");
+        }
         // Cleared on every scene entry. Nothing in this class sets it back to true.
         isset = false;
         taskCameraCS.EnterScene();
@@ -87,10 +108,7 @@
         // override the placement behind the actor.
         if (loadArchive != null)
         {
-            nearCamera.transform.position = new Vector3(loadArchive.posX, loadArchive.posY, loadArchive.posZ);
-            // The rotation is rebuilt from its four stored components exactly as they were saved.
-            nearCamera.transform.rotation = new Quaternion(loadArchive.rotX, loadArchive.rotY, loadArchive.rotZ, loadArchive.rotW);
-            SetCameraV(loadArchive.mode);
+            ApplyCameraArchive(loadArchive);
             // Cleared after use, so only the first scene entry after a load restores the saved
             // view.
             loadArchive = null;
@@ -98,6 +116,46 @@
         // Reapplies the settings flags. With flagCameraEffect off, this also clears both
         // motion-blur flags.
         UpdateSSandCE();
+    }
+
+    // 读档镜头: 不可用的数据跳过并警告, 保留 ResetTarget 摆好的位置
+    void ApplyCameraArchive(CameraArchive archive)
+    {
+        Vector3 pos = new Vector3(archive.posX, archive.posY, archive.posZ);
+        // The rotation is rebuilt from its four stored components exactly as they were saved.
+        Quaternion rot = new Quaternion(archive.rotX, archive.rotY, archive.rotZ, archive.rotW);
+        float rotSqr = rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w;
+        if (rotSqr < 1e-6f)
+        {
+            // getCameraData leaves position and rotation at zero when it had no camera object,
+            // so neither can be trusted.
+            Debug.LogWarning("CameraManager: saved camera has no position or rotation, keeping the placement behind the actor.");
+        }
+        else
+        {
+            if (IsFinite(pos.x) && IsFinite(pos.y) && IsFinite(pos.z))
+            {
+                nearCamera.transform.position = pos;
+            }
+            else
+            {
+                Debug.LogWarning("CameraManager: saved camera position " + pos + " is not finite, keeping the placement behind the actor.");
+            }
+            if (IsFinite(rotSqr))
+            {
+                nearCamera.transform.rotation = rot;
+            }
+            else
+            {
+                Debug.LogWarning("CameraManager: saved camera rotation " + rot + " is not finite, keeping the rotation behind the actor.");
+            }
+        }
+        SetCameraV(archive.mode);
+    }
+
+    static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     public Camera GetMainCamera()
@@ -259,6 +317,10 @@
             data.rotZ = rot.z;
             data.rotW = rot.w;
         }
+        else
+        {
+            Debug.LogWarning("CameraManager: no camera object to save, only the view mode " + data.mode + " is stored.");
+        }
         return data;
     }
 
